The database contract only inserts, updates or deletes one row per call. Any caller with a batch, such as a list of new rows, a set of edited records or several ids to remove, has to write its own loop. It also has to decide on its own whether to stop at the first failure and how to report which rows failed. The base class should offer batch insert, update and delete that work for every provider. Each batch should attempt every row and report all failures together, naming the row or id that failed.

Today the abstract `Database` exposes `Insert`, `Update` and `Delete` one record at a time, each returning a bool with an `out string errorMessage`. `Insert` additionally hands back the stored record. There is nothing between that and raw `Execute`, so a batch operation means a hand-written loop in every caller. The interface layer already thinks in batches, for example `bool Delete(int[] ids)`, which makes the gap in the base contract stand out.

A loop at each call site has two problems beyond repetition. The first is the stopping rule: some callers will bail at the first error and leave the rest of the batch untouched, while others will continue, and nothing makes them agree. The second is the error text, because a single `errorMessage` out parameter gets overwritten on each pass, so only the last failure survives unless the caller collects them. I want one rule, stated in one place.

The rule I am choosing is to attempt every row, gather every failure, and return false if any row failed. The combined message names each failure by its position, or by id for update and delete. Stopping early would seem tidier, but there is no transaction at this level, so the rows before the failure are already applied either way. Given that, continuing gives the caller the most complete picture of what did and did not land. The doc comments say plainly that a batch is not atomic.

I am adding the batch methods as `virtual` members with working default bodies that call the existing single-row abstracts, not as new `abstract` members. Making them abstract would break every provider deriving from `Database`, including the generic `Database<TConnection, TCommand>` classes that probably override only the current set. A virtual default lets each provider compile unchanged. A provider that can do better, for instance one multi-row statement or a real transaction, can override later. I also give the methods distinct names (`InsertMany`, `UpdateMany`, `DeleteMany`) instead of overloading `Insert`, `Update` and `Delete`. This keeps overload resolution for existing calls like `Delete(tableName, id, out errorMessage)` exactly as it is and avoids any surprise with out-parameter overloads.

Each method takes the shape of its single-row counterpart. `InsertMany` takes an `IEnumerable` of value dictionaries and returns the successfully stored records as an array, in input order, since callers of `Insert` rely on getting the record back. `UpdateMany` takes an `IDictionary<int, Dictionary<string, string>>` keyed by id, so each id appears once by construction. `DeleteMany` takes an `IEnumerable<int>`. All three enumerate their input once, so a lazy sequence is fine.

The finishing logic is shared in a private `CompleteBatch` helper. With no failures it sets `errorMessage` to `string.Empty` and returns true. Otherwise it builds `"{count} {operation} failure(s) on {tableName}: "` followed by the individual failures joined with `"; "`, logs it through `Log` with a `[{operation}Many]` prefix, and returns false. Logging there matches how `GetTables` already reports its own failure through `Log`, so batch failures show up in the same hook logger and console output. Single-row operations are not touched, so whatever those providers log or return stays as it is.

Take a concrete case. Suppose a caller wants to delete ids 3 and 7 from "users", and the provider's `Delete` fails for 7 with "no such row". Today that caller writes its own loop. If it returns on the first false, id 3 is gone and the caller reports "no such row" with no hint which id it belonged to. With `DeleteMany("users", new[] { 3, 7 }, out var error)` the result is false and `error` is "1 Delete failure(s) on users: id 7: no such row". The same text is logged as "[DeleteMany] 1 Delete failure(s) on users: id 7: no such row".

For inserts, suppose two value dictionaries go to "orders" and the second fails with some provider message M. `InsertMany` returns false, `records` holds one element (the stored first row), and the message is "1 Insert failure(s) on orders: row 1: M". The index is zero-based and counts every input row, not only the successful ones, so it points back into the caller's list.

Edge cases. An empty input attempts nothing, returns true with an empty message, and for insert gives an empty `records` array. A duplicate id passed to `DeleteMany` is attempted twice, and the second attempt will probably fail in most providers. That is reported like any other failure and not filtered, because silently deduplicating would hide a caller mistake. For `UpdateMany`, failures appear in the dictionary's enumeration order, which I do not promise. Only the set of failures is meaningful. A null sequence throws from the `foreach`, the same as passing null to most collection APIs. I am not adding a special guard for it.

Tests should pin down several behaviours using a small fake provider whose single-row methods fail for chosen ids or positions. All rows are attempted even after a failure. The return value is false exactly when at least one row failed. The message carries the count, the operation name, the table name, and each failing index or id with the provider's own text. `InsertMany` returns only the successful records, in input order. Empty inputs succeed with an empty message. Beyond the header comment, which should mention the batch forms, no existing comment becomes false.

@@ -1,7 +1,8 @@
 /*
  * Defines the provider-neutral database contract, including execute, select, insert, update,
  * delete and column operations that report results as a bool with an error message or as an
- * AsyncResult. It also holds the logging and table listing that every provider shares. The
+ * AsyncResult, plus batch insert, update and delete that attempt every row and report all the
+ * failures together. It also holds the logging and table listing that every provider shares. The
  * constructor creates Tables with a reference back to this instance.
  */
 using System;
@@ -50,9 +51,68 @@
 
     public abstract Task<AsyncResult> InsertNonQueryAsync(string tableName, Dictionary<string, string> values);
 
+    /// <summary>
+    /// Inserts each set of values in turn. Every row is attempted, even after a failure, and the batch is not
+    /// atomic. Records holds the stored rows that succeeded, in input order; errorMessage lists each failed row
+    /// by its zero-based position in the input.
+    /// </summary>
+    public virtual bool InsertMany(string tableName, IEnumerable<Dictionary<string, string>> rows,
+        out Dictionary<string, string>[] records, out string errorMessage)
+    {
+        var inserted = new List<Dictionary<string, string>>();
+        var failures = new List<string>();
+        var index = 0;
+
+        foreach (var values in rows)
+        {
+            if (Insert(tableName, values, out var record, out var rowError))
+                inserted.Add(record);
+            else
+                failures.Add($"row {index}: {rowError}");
+            index++;
+        }
+
+        records = inserted.ToArray();
+        return CompleteBatch("Insert", tableName, failures, out errorMessage);
+    }
+
     public abstract bool Update(string tableName, int id, Dictionary<string, string> values, out string errorMessage);
 
+    /// <summary>
+    /// Updates each id with its values. Every id is attempted, even after a failure, and the batch is not
+    /// atomic; errorMessage lists each failed id.
+    /// </summary>
+    public virtual bool UpdateMany(string tableName, IDictionary<int, Dictionary<string, string>> rows, out string errorMessage)
+    {
+        var failures = new List<string>();
+
+        foreach (var row in rows)
+        {
+            if (!Update(tableName, row.Key, row.Value, out var rowError))
+                failures.Add($"id {row.Key}: {rowError}");
+        }
+
+        return CompleteBatch("Update", tableName, failures, out errorMessage);
+    }
+
     public abstract bool Delete(string tableName, int id, out string errorMessage);
+
+    /// <summary>
+    /// Deletes each id in turn. Every id is attempted, even after a failure, and the batch is not atomic;
+    /// errorMessage lists each failed id.
+    /// </summary>
+    public virtual bool DeleteMany(string tableName, IEnumerable<int> ids, out string errorMessage)
+    {
+        var failures = new List<string>();
+
+        foreach (var id in ids)
+        {
+            if (!Delete(tableName, id, out var rowError))
+                failures.Add($"id {id}: {rowError}");
+        }
+
+        return CompleteBatch("Delete", tableName, failures, out errorMessage);
+    }
 
     public abstract bool GetColumns(string tableName, out List<DatabaseTableColumnData> result, out string errorMessage);
 
@@ -70,6 +130,23 @@
         Logger?.Invoke(text);
 
         Console.WriteLine(text);
+    }
+
+    /// <summary>
+    /// Finishes a batch operation: success with an empty message when nothing failed, otherwise one combined
+    /// message that is also logged.
+    /// </summary>
+    private bool CompleteBatch(string operation, string tableName, List<string> failures, out string errorMessage)
+    {
+        if (failures.Count == 0)
+        {
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        errorMessage = $"{failures.Count} {operation} failure(s) on {tableName}: " + string.Join("; ", failures);
+        Log($"[{operation}Many] {errorMessage}");
+        return false;
     }
 
     protected abstract string GetSelectTablesStatement();
